Define names and help texts come out differently depending on the regional settings of the machine. Under Turkish settings, "Basic Type Controller" gives a name containing a dotted capital İ. Accented and other non-English letters also go straight into the #define names, where many C compilers reject them. Names should contain only A-Z, 0-9 and underscores, and be the same everywhere. Accented letters should become their plain letters; letters with no Latin equivalent should separate words. Plain English texts must keep today's names. It is accepted that generated defines, and help texts rebuilt from names, lose their accents.

The name conversions exist to produce identifiers for C headers, and that decides what counts as correct here. DefineName walks the text, keeps whatever char.IsLetterOrDigit accepts, passes it through char.ToUpper, and turns the characters in between into one underscore. Both calls are wider than the job: the first accepts every letter and decimal digit in Unicode, the second follows the current culture.

The culture problem is the more surprising one, because it hits plain English text. Under Turkish settings the upper case of i is İ, so "Basic Type Controller" gives BASİC_TYPE_CONTROLLER instead of BASIC_TYPE_CONTROLLER. The opposite direction has the same flaw: HelpFromName lowers the rest of each word with ToLower, and the capital I of BASIC becomes a dotless ı, giving "Basıc Type Controller". Two people working on the same definitions can therefore get different names.

The second problem needs no special settings. "Größe (außen)" gives GRÖßE_AUßEN today on a German machine, because ö and ß are both letters and ß has no single-character upper case. The header generator writes DefineName(name) directly into a #define line, so such a name ends up in C source. Some compilers accept extended characters in identifiers, but a header meant for embedded targets should not depend on that.

The culture part is simple: the casing calls become their invariant counterparts. I do the same in the number and boolean readers, since they read text from the definitions and not something typed to local habits. The decimal int.TryParse uses the current number format, where even the negative sign is a user setting. The hex prefix test becomes ordinal. For ConvertBoolean I expect no visible difference, as "true" and "false" contain no letter that Turkish casing treats specially; it just follows the same rule.

For the letters, the smallest answer would be to treat every non-ASCII character as a separator. That makes valid names but poor ones: "Größe" would become GR_E. Rejecting the text in the dialog would be another way, but the generator also calls DefineName on names that already exist, so the conversion itself has to be safe. I prefer to spell the letter in plain ASCII wherever a sensible spelling exists.

Unicode already holds most of that knowledge. Compatibility decomposition, FormKD, splits é into e and an accent, and full-width letters into ordinary ones. Keeping only the ASCII letters and digits of the result gives the base letter without a long table of accented characters. I accept that ö becomes O and not the German OE, because the right transliteration depends on the language and nothing here says which language a help text is in.

A few Latin letters do not decompose, among them ß, æ, ø, œ, ł, đ, þ and the dotless ı. These need a small table. I consult it for each decomposed part and not for the original character, so that ø with an acute accent, which decomposes to ø plus a mark, is covered too. The table lists both cases, so no case mapping has to happen before the lookup. The dotless ı has a useful side effect: a help text already spoiled to "Basıc" gives BASIC again.

With this, "Größe (außen)" becomes GROSSE_AUSSEN: ö decomposes to o, each ß becomes SS, and the space and bracket still collapse into one underscore. The closing bracket sets the separator flag but nothing follows it, so no trailing underscore appears. For plain ASCII input every branch gives the same character as today outside Turkish-style casing, so "Basic Type Controller" remains BASIC_TYPE_CONTROLLER.

Combining marks need care because the same visible text can arrive in two forms. With é stored as e plus U+0301, "Résumé Time" gives RE_SUME_TIME today, since the mark is not a letter and starts a new word. In the composed form it gives RÉSUMÉ_TIME. Skipping non-spacing marks before the separator logic makes both forms give RESUME_TIME.

Normalize throws on malformed text such as half of a surrogate pair, and a text box may well raise a change event between the two halves of an emoji. ClassDialog calls NameFromHelp on the text of its help box, so an exception there would be nasty. I therefore decompose one character at a time, and only after char.IsLetterOrDigit has accepted it. A lone surrogate is not a letter, so it never gets that far and simply separates words, as it does now.

Letters without a Latin spelling, such as Greek or Cyrillic, also act as separators. "ΔT Sensor" gives ΔT_SENSOR today and will give T_SENSOR. A text made entirely of such letters gives an empty name, and the dialog enables its OK button only when the name has at least one character, so the user has to supply something usable. Decimal digits of other scripts do have an exact meaning, so they are converted by value to 0 to 9.

There are visible consequences for definitions that already contain such letters. Their generated defines change spelling, so C code using the old spelling has to follow. The dialog can also rebuild the help text with HelpFromName from the new name, in which case "Größe" becomes "Grosse". It keeps the original help when it judges the name to be the same; how it compares an old accented name with the new spelling still has to be checked, but probably such an item takes the plain name when it is next opened and confirmed.

I leave one neighbouring question alone: a text starting with a digit gives a name starting with a digit. That is not a complete C identifier by itself, but names are probably combined with a prefix in places, and putting an underscore in front would change results for plain English texts, which must remain as they are. The signatures stay too, so NameFromHelp is still a thin instance wrapper around the static DefineName and both give one answer.

Tests should run the conversions under tr-TR and under an invariant culture and expect identical results, in both directions, for BASIC_TYPE_CONTROLLER. They should pin GROSSE_AUSSEN, both forms of "Résumé Time", T_SENSOR, a full-width and an Arabic-Indic digit, and a string holding a lone surrogate, which must not throw. A set of ordinary English help texts should be compared with the names they give today. For the readers, "0x1F", "0X1F" and "31" should all give 31, and text that is no number should still give 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Base of every item of the definitions (devices, command classes, commands, parameters and
 	/// their fields): key, names, read-only and changed state, and the texts shown in the tree and
-	/// the editor.
+	/// the editor. The conversions between names, help texts and numbers give the same result under
+	/// any regional settings, as the definitions and the generated files are shared.
 	/// </summary>
 	public class ZWClass
 	{
@@ -40,6 +43,36 @@
 		public bool hasOrgXmlText;
 
 		/// <summary>
+		/// Latin letters that Unicode does not decompose into a basic letter, with the spelling they
+		/// get in a define name. Both cases are listed, so nothing has to be upper-cased first.
+		/// </summary>
+		private static readonly Dictionary<char, string> asciiSpelling = new Dictionary<char, string>
+		{
+			// sharp s
+			{ '\u00DF', "SS" },
+			{ '\u1E9E', "SS" },
+			// ae and oe ligatures
+			{ '\u00C6', "AE" },
+			{ '\u00E6', "AE" },
+			{ '\u0152', "OE" },
+			{ '\u0153', "OE" },
+			// o, l and d with stroke
+			{ '\u00D8', "O" },
+			{ '\u00F8', "O" },
+			{ '\u0141', "L" },
+			{ '\u0142', "L" },
+			{ '\u0110', "D" },
+			{ '\u0111', "D" },
+			// eth and thorn
+			{ '\u00D0', "D" },
+			{ '\u00F0', "D" },
+			{ '\u00DE', "TH" },
+			{ '\u00FE', "TH" },
+			// dotless i
+			{ '\u0131', "I" }
+		};
+
+		/// <summary>
 		/// "0x1F" and "0X1F" are read as hex, anything else as decimal; text that is no number
 		/// gives 0.
 		/// </summary>
@@ -47,13 +80,13 @@
 		{
 			int result = 0;
 			string s = (value ?? "").Trim();
-			if (s.StartsWith("0x") || s.StartsWith("0X"))
-			{
-				int.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result);
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
 			}
 			else
 			{
-				int.TryParse(s, out result);
+				int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 			}
 			return result;
 		}
@@ -63,12 +96,13 @@
 		/// </summary>
 		public static bool ConvertBoolean(string value)
 		{
-			string s = (value ?? "").Trim().ToLower();
+			string s = (value ?? "").Trim().ToLowerInvariant();
 			return s == "true" || (s.Length > 0 && s != "false" && ConvertHexOrDec(s) != 0);
 		}
 
 		/// <summary>
-		/// BASIC_TYPE_CONTROLLER gives "Basic Type Controller".
+		/// BASIC_TYPE_CONTROLLER gives "Basic Type Controller", also where the regional settings
+		/// have their own casing of the letter i.
 		/// </summary>
 		public string HelpFromName(string name)
 		{
@@ -77,14 +111,16 @@
 			{
 				if (sb.Length > 0)
 					sb.Append(' ');
-				sb.Append(word.Substring(0, 1).ToUpper()).Append(word.Substring(1).ToLower());
+				sb.Append(word.Substring(0, 1).ToUpperInvariant());
+				sb.Append(word.Substring(1).ToLowerInvariant());
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// "Basic Type Controller" gives BASIC_TYPE_CONTROLLER: letters and digits are kept in
-		/// upper case, every other run of characters becomes one underscore.
+		/// upper case, accented letters as their plain letter, and every other run of characters
+		/// between them becomes one underscore.
 		/// </summary>
 		public string NameFromHelp(string help)
 		{
@@ -93,6 +129,8 @@
 
 		/// <summary>
 		/// Text as a C define name, as NameFromHelp makes it (the generators name their defines so).
+		/// The result holds only A-Z, 0-9 and underscores. Letters without a Latin spelling separate
+		/// words like punctuation does, so a text of nothing else gives an empty name.
 		/// </summary>
 		public static string DefineName(string text)
 		{
@@ -100,11 +138,16 @@
 			bool sep = false;
 			foreach (char c in text ?? "")
 			{
-				if (char.IsLetterOrDigit(c))
+				// An accent stored apart from its letter belongs to that letter and ends no word.
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				string letters = DefineLetters(c);
+				if (letters.Length > 0)
 				{
 					if (sep && sb.Length > 0)
 						sb.Append('_');
-					sb.Append(char.ToUpper(c));
+					sb.Append(letters);
 					sep = false;
 				}
 				else
@@ -116,6 +159,45 @@
 		}
 
 		/// <summary>
+		/// The upper case ASCII letters and digits that stand for one character in a define name,
+		/// or an empty text where the character has no such spelling.
+		/// </summary>
+		private static string DefineLetters(char c)
+		{
+			if (IsAsciiLetterOrDigit(c))
+				return char.ToUpperInvariant(c).ToString();
+
+			// Also keeps halves of surrogate pairs away from Normalize, which throws on them.
+			if (!char.IsLetterOrDigit(c))
+				return "";
+
+			// Digits of other scripts count by their value.
+			int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+			if (digit >= 0)
+				return digit.ToString(CultureInfo.InvariantCulture);
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char part in c.ToString().Normalize(NormalizationForm.FormKD))
+			{
+				string spelling;
+				if (IsAsciiLetterOrDigit(part))
+					sb.Append(char.ToUpperInvariant(part));
+				else if (asciiSpelling.TryGetValue(part, out spelling))
+					sb.Append(spelling);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Only the letters and digits every C compiler takes in a name, unlike
+		/// char.IsLetterOrDigit, which takes those of all scripts.
+		/// </summary>
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// The tree shows the help text, or the name where there is none (parameters).
 		/// </summary>
 		public virtual string GetTreeText()
